GetUserGroupAccessRightsForEditQuery always returns every access right of a user group, allowed and denied together. A screen that only wants to review what a group is granted, or only what it is refused, has to fetch the whole list and sort it out itself. Let callers optionally ask for one side through a nullable IsAllowFilter on the query: true for allowed rights, false for all others, unset for everything as today. MapToEntity should honour the same choice, so both ways of producing rights agree. The menu items must stay complete whatever is chosen.

Today the only thing a caller can say on GetUserGroupAccessRightsForEditQuery is which group it wants, through UserGroupId. The handler joins AcTellaNexUserGroupSecurityAs to the object-security rows and assigns the outcome to response.AccessRights, and the comment there says it plainly: every right of the group, both allowed and denied. That suits a full edit grid, but a reviewer who wants to know what a group is granted gets the refusals mixed in and has to separate them on the client.

The choice has three states, so a nullable boolean fits best. Unset has to mean all rights, because UserGroupsController takes this query object as its action parameter and existing requests know nothing of the new property. A plain boolean called something like only-allowed would give no way to ask for the denied side, and two booleans would permit a contradictory pair. I call it IsAllowFilter rather than IsAllow, so it does not read as if the query itself were allowed or not.

For the handler I prefer to narrow the security rows before the join instead of filtering the finished list. Filtering after ToListAsync would work, but it would still carry every row out of the database only to throw some away. Starting from AsQueryable on the set and adding at most one Where keeps the condition in the database query, and with no filter the join runs over the same source as now. The joining keys and the cancellation token are left alone.

The denied side needs some care. The stored IsAllow is text, and the value that counts as allowed is "Y". Denied therefore cannot mean equal to "N": a null or any unexpected text would then appear under neither choice and silently vanish from a review. I define it as null or not "Y", with the null test written out, so the two choices complement each other and nobody has to remember how the provider translates an inequality against a null column.

Take a group with three security rows that all survive the join, storing "Y", "N" and null. The present lines return all three, whatever the caller is after. With IsAllowFilter unset the new lines return the same three. With true only the "Y" row comes back, and with false the "N" row and the null row do. A group with no allowed rights gives an empty list for true, which I think is the honest answer and not an error.

MapToEntity is an instance method on the query, so it can read the same property without a new parameter, and its signature stays as it is. At present it adds one AccessRight for each row it walks over. The new condition compares the filter with isAllow, the very value the mapped right carries, and only adds the right when they agree or when no filter is set. A row mapped with isAllow true is added today; with the filter at false it is skipped, and with true or unset it is still added. The survivors keep their input order, but the comment promising one result per row has to be reworded.

The menu is a separate matter. ModuleItems is filled from the module headers and details just before the rights are read, and I leave that alone, so a narrowed rights list arrives next to a complete menu. One caution remains: if the save side treats a submitted list as the group's full set of rights, a screen must not post a narrowed list back. I have to check that before any edit form uses the option; for review screens it is harmless.

A test should seed the "Y", "N" and null rows and pin all three settings, above all that the null row shows up under false and that true and false together add up to the unset result. It should also assert that ModuleItems is identical in each case. A second test can pass the same rows to MapToEntity and check that it picks the same ids, in input order, as well as returning everything when the filter is unset.

@@ -24,6 +24,13 @@
     public class GetUserGroupAccessRightsForEditQuery : MediatR.IRequest<Envelope<GetUserGroupAccessRightsResponse>>
     {
         public string UserGroupId { get; set; }
+
+        /// <summary>
+        /// Optional. True returns only the allowed rights, false only the rights that are not
+        /// allowed. When it is not set, all rights of the group are returned.
+        /// </summary>
+        public bool? IsAllowFilter { get; set; }
+
         public class GetUserGroupAccessRightsForEditQueryHandler : MediatR.IRequestHandler<GetUserGroupAccessRightsForEditQuery, Envelope<GetUserGroupAccessRightsResponse>>
         {
             private readonly IApplicationDbContext _dbContext;
@@ -83,8 +90,21 @@
                 // different menu items for different callers.
                 response.ModuleItems = ModuleItem.MapFromEntity(moduleH, moduleD, user.IsSuperAdmin);
 
-                // Get all selected & unselected menu items
-                var allAccessRights = await (from ug in _dbContext.AcTellaNexUserGroupSecurityAs
+                // Narrow the security rows to the requested side, if the caller asked for one.
+                var securityRows = _dbContext.AcTellaNexUserGroupSecurityAs.AsQueryable();
+                if (request.IsAllowFilter == true)
+                {
+                    securityRows = securityRows.Where(s => s.IsAllow == "Y");
+                }
+                else if (request.IsAllowFilter == false)
+                {
+                    // Everything other than "Y" counts as not allowed, including null, so the two
+                    // filter values together always cover all rows.
+                    securityRows = securityRows.Where(s => s.IsAllow == null || s.IsAllow != "Y");
+                }
+
+                // Get selected and/or unselected menu items, depending on the filter
+                var accessRights = await (from ug in securityRows
                                              join objSec in _dbContext.AcTellaNexObjectSecurityAs
                                              on new { ug.AcTellaNexObjectSecurityID, ug.AcTellaNexObjectID } equals new { objSec.AcTellaNexObjectSecurityID, objSec.AcTellaNexObjectID }
 
@@ -107,8 +127,9 @@
 
                                              }).ToListAsync(cancellationToken);
 
-                // The list holds every right of the group, both allowed and denied.
-                response.AccessRights = allAccessRights;
+                // Without a filter the list holds every right of the group, both allowed and
+                // denied. The filter never affects ModuleItems, which stays complete.
+                response.AccessRights = accessRights;
 
                 return Envelope<GetUserGroupAccessRightsResponse>.Result.Ok(response);
             }
@@ -136,8 +157,13 @@
                     IsAllow = isAllow
 
                 };
-                // Output order matches the input list, one AccessRight per row.
-                entities.Add(sa);
+                // Output order matches the input list. Without IsAllowFilter there is one
+                // AccessRight per row; with it, rows on the other side are left out, as in the
+                // query.
+                if (!IsAllowFilter.HasValue || IsAllowFilter.Value == isAllow)
+                {
+                    entities.Add(sa);
+                }
             }
             return entities;
         }
